The context menu for a selection always contains the same three separators, even when the groups around them are empty. If the naming entry does not apply, the menu opens with a separator. If neither viewable processing nor reference upload offers anything, two separators sit next to each other, and an empty last group leaves one dangling at the end.

We want separators only between groups that actually have options: never first, never last, never doubled because a group is empty. The order of the options must stay as it is, and a menu whose groups all have options must look exactly as it does today.

GetMenus builds one flat list. It asks each partial facilitator for its options, appends them, and at three fixed points appends MenuOption.GetSeparator(). Those three calls are unconditional, and the comment above the first one says so outright: separators go in whether or not the neighbouring groups returned anything. The list therefore always holds three of them from this method, whatever the facilitators answer.

That would be harmless if every group were always populated, but the file header says that which optional groups appear depends on the remote file system and on the naming standard setting. The first group consists only of the naming validator entry, so whenever that entry is left out, the first item of the menu is a separator. The second group is the viewable entry, which is conditional, plus the upload entry, whose facilitator can answer with an empty sequence. When both come to nothing, the first and second separators are adjacent.

A concrete case: naming is off, the remote file system does not process viewables on demand, UploadReferences returns nothing, ViewOnline returns one option V, CopyWebLink and LockUnlock return nothing, and DataPanel returns D while Troubleshoot returns nothing. Today the result is separator, separator, V, separator, D, five items of which two are noise at the top. What I want is V, separator, D.

The second case is the one that must not move. If every facilitator returns exactly one option and both optional entries apply, today's list is the naming option, a separator, the viewable and upload options, a separator, the three options for viewing, link and locking, a separator, then the data panel and troubleshoot options. That is eight options and three separators. Under the new rule every group has something in it, so each boundary still earns its separator and the sequence is identical.

The rule I settle on is that a boundary is only remembered, not written. Starting a group notes that a separator is due if anything is in the menu already; the separator is written when the next option really arrives. This covers all three faults with one mechanism. A leading separator cannot occur because nothing is due while the menu is empty. A trailing one cannot occur because nothing follows to trigger it. Doubling from an empty group cannot occur because two boundaries in a row leave only one flag set.

The obvious alternative is to leave the building code alone and clean the finished list: strip separators from both ends and collapse runs. I decide against it because it has to recognise a separator among IMenuOption items, and nothing in this method does that today. I would have to assume something about how GetSeparator marks its result. It would also touch separators that a partial facilitator might return on purpose inside its own options. Deciding at the moment of writing needs neither assumption, and whatever a facilitator returns passes through untouched.

Another option is to guard each separator with a condition, such as checking whether the count grew since the last one. That repeats the same bookkeeping at three places and still gets the last separator wrong, since at that point it is not yet known whether DataPanel or Troubleshoot will return anything. A small private nested class that owns the list and the pending flag keeps the rule in one spot, and GetMenus still reads as a plain list of groups in menu order.

To know whether a facilitator contributed anything, I have to look at its sequence before appending it. I copy it with ToList first, so a lazily produced sequence is enumerated once, as AddRange does now, and not once for the check and again for the append. A null sequence still ends in an ArgumentNullException, because ToList rejects null just as AddRange does. The pending flag is only cleared when a separator is written, so an empty answer from UploadReferences leaves the boundary open for whatever comes next.

The calls to the facilitators keep their order and their conditions, and the check that a requested facilitator is registered stays right where it is, ahead of the append. An unregistered id therefore fails at the same point as before. The returned object is still a list behind IEnumerable<IMenuOption>, so the signature does not change. Executing a command does not depend on separators at all, and I leave that path alone.

Callers will notice the difference in one way: fewer separators when groups are empty. The service that converts the result of GetMenus into commands simply gets a shorter sequence. If no facilitator returns anything, it gets an empty sequence where it now gets three separators. An empty menu is probably fine for that conversion, but it is worth checking that nothing there counts on a separator at a fixed position.

Two comments need attention. The one claiming that separators are added regardless becomes false and has to be replaced by one that explains the deferred behaviour. The header describes how the menu is assembled, so I add a sentence on groups there too, and a short remark on GetMenus itself, since the inherited documentation probably does not speak about separators.

Tests should pin the two cases above by comparing the whole sequence, not just counting separators. Beyond those I would cover an empty last group, where the final item must be an option; all groups empty, where the result must be empty; and two consecutive empty middle groups, where exactly one separator stands between the naming option and the data panel option. One more case is a facilitator whose own options include a separator, which must come through unchanged.

@@ -4,7 +4,8 @@
  * facilitator in turn. After every command attempt it raises MenuCommandExecutionAttempted with
  * the option id and the outcome, which MenuFacilitatorAnalytics records. Which optional groups
  * appear depends on the remote file system resolved from the drive type and on the naming standard
- * setting.
+ * setting. The options are arranged in groups, and a separator is placed only between groups that
+ * have options, so an empty group leaves no stray separator behind.
  */
 namespace Melvitia.Core.Drive.Menus
 {
@@ -48,9 +49,13 @@
         public event EventHandler<MenuCommandExecutionAttemptedEventArgs> MenuCommandExecutionAttempted;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Groups without options are skipped together with their separator. The result is empty
+        /// when no group has any options.
+        /// </remarks>
         public IEnumerable<IMenuOption> GetMenus(IEnumerable<FileSystemPath> selection)
         {
-            var menuItems = new List<IMenuOption>();
+            var menu = new GroupedMenu();
 
             // Each requested Id must be registered, and the lookup result is checked with
             // GetNonNullOrThrow. Options are appended in call order, so the order of the calls
@@ -59,7 +64,7 @@
             {
                 var facilitator = this.partialMenuFacilitators.FirstOrDefault(x => x.Id == id);
                 Autodesk.Common.Exceptions.ExceptionUtils.GetNonNullOrThrow(facilitator, nameof(facilitator), "GetMenus");
-                menuItems.AddRange(facilitator.GetMenus(selection));
+                menu.AddOptions(facilitator.GetMenus(selection));
             }
 
             var remoteFileSystem = this.remoteFileSystemResolver.GetRemoteFileSystem(this.driveSettings.DriveType);
@@ -70,8 +75,9 @@
                 AddMenusFromFacilitator(MenuFacilitatorId.NamingValidator);
             }
 
-            // Separators are added whether or not the neighbouring groups returned any options.
-            menuItems.Add(MenuOption.GetSeparator());
+            // Starting a group adds nothing by itself. The separator is written once the group gets
+            // its first option, and only if an earlier group has options.
+            menu.StartGroup();
 
             if (remoteFileSystem.SupportsOnDemandFileViewableProcessing)
             {
@@ -79,18 +85,18 @@
             }
 
             AddMenusFromFacilitator(MenuFacilitatorId.UploadReferences);
-            menuItems.Add(MenuOption.GetSeparator());
+            menu.StartGroup();
 
             AddMenusFromFacilitator(MenuFacilitatorId.ViewOnline);
             AddMenusFromFacilitator(MenuFacilitatorId.CopyWebLink);
             AddMenusFromFacilitator(MenuFacilitatorId.LockUnlock);
             
-            menuItems.Add(MenuOption.GetSeparator());
+            menu.StartGroup();
 
             AddMenusFromFacilitator(MenuFacilitatorId.DataPanel);
             AddMenusFromFacilitator(MenuFacilitatorId.Troubleshoot);
 
-            return menuItems;
+            return menu.Options;
         }
 
         /// <inheritdoc/>
@@ -116,5 +122,51 @@
 
             return succeeded;
         }
+
+        /// <summary>
+        /// Collects menu options in groups and separates only the groups that have options.
+        /// </summary>
+        private sealed class GroupedMenu
+        {
+            private readonly List<IMenuOption> options = new List<IMenuOption>();
+            private bool isSeparatorPending;
+
+            /// <summary>
+            /// Gets the collected options, including the separators between the groups.
+            /// </summary>
+            public IEnumerable<IMenuOption> Options => this.options;
+
+            /// <summary>
+            /// Starts a new group. Options added from now on belong to it.
+            /// </summary>
+            public void StartGroup()
+            {
+                // While the menu is empty there is nothing to separate the new group from.
+                this.isSeparatorPending = this.options.Count > 0;
+            }
+
+            /// <summary>
+            /// Adds options to the current group, preceded by a separator if one is due.
+            /// </summary>
+            /// <param name="groupOptions">The options to add; may be empty.</param>
+            public void AddOptions(IEnumerable<IMenuOption> groupOptions)
+            {
+                // Copied first so that the sequence is enumerated only once.
+                var newOptions = groupOptions.ToList();
+                if (newOptions.Count == 0)
+                {
+                    // A pending separator stays pending for the next options that arrive.
+                    return;
+                }
+
+                if (this.isSeparatorPending)
+                {
+                    this.options.Add(MenuOption.GetSeparator());
+                    this.isSeparatorPending = false;
+                }
+
+                this.options.AddRange(newOptions);
+            }
+        }
     }
 }
